The four grandchild calculations wipe out the caller's Program.son and Program.daughter flags. Each one forces both to false when it finishes, whatever they held before. Anything that runs afterwards then works from a family with no sons and no daughters. That includes the next grandchild calculation in the same run and any later code that reads those flags.

These calculations should set the flags only for the duration of their own call. Afterwards they should leave the flags exactly as they found them, even if the inner calculation fails. Later shares would then be computed from the real family.

To reuse the children's formulas, the grandchild methods temporarily pretend that sons or daughters exist. SGsongets and SGdaughtergets set Program.son to true and set Program.daughter to true when a daughter-line grandchild is present, then call Songets. DGsongets and DGdaughtergets do the mirror image: they set Program.daughter to true and set Program.son when a son-line grandchild is present, then call Daughtergets. The pretending itself is reasonable. It is how these methods get the parent and spouse adjustments without duplicating them.

The trouble is the cleanup. Each method ends by assigning false to both flags. The comments even say so: the flags are "set to false whatever they held before the call". The file header likewise describes the flags as set "for the call and then clearing both". These are shared static flags, and the caller runs all eight calculations back to back. So every grandchild method after the first sees a family that has lost its real sons and daughters. Nothing in the class resets them.

Here is a concrete family: no parents, no spouse, one daughter, and one son-line grandson and granddaughter. Take amount 600, SDParts 4, sonnum 1, SGParts 3, sgrandsonnum 1 and sgranddaughternum 1. SGsongets runs with son and daughter both true. As the comment there says, Songets then takes a branch that divides by SDParts. As I read Songets, that gives 600 / 4 * 1 * 2 = 300. The granddaughter split then gives 300 / 3 * 1 * 2 = 200. The method returns, and Program.daughter is now false. SGdaughtergets then calls Songets with no daughter flagged. I expect Songets to return the 600 whole, and the split gives 600 / 3 * 1 = 200. With the daughter's flag kept, Songets instead gives 300 again, and the granddaughters end up with 300 / 3 * 1 = 100. The present result depends on call order. The new one depends only on the family.

The fix is to save both flags before the temporary assignment and put the saved values back afterwards, instead of writing false. I want the restore to happen even if Songets or Daughtergets throws. A zero SDParts, SGParts or DGParts would raise a divide-by-zero, and today that leaves the flags in their forced-true state. So the restore belongs in a finally block.

I could write the save, the try and the finally out in each of the four methods. That would re-indent every body and repeat the same ten lines four times, with the risk that one copy drifts. Instead I am adding one private helper, Withchildflags. It takes the child method to run, the son and daughter values to use during the call, and the amount. It saves the two flags, assigns the requested ones, returns the child method's result, and restores the saved flags in finally. The helper is private, so no caller sees a new name. Passing Songets or Daughtergets as a Func of decimal to decimal needs the System namespace. The file has no using directives at all, so I add using System above the namespace.

Each grandchild method must still see exactly the flags it sees today during the inner call. In SGsongets and SGdaughtergets, Program.daughter is set to true only when a daughter-line grandchild exists and is otherwise left alone. The value to pass is therefore Program.daughter || Program.dgrandson || Program.dgranddaughter, and son is simply true. In DGsongets and DGdaughtergets it is the reverse. Son is Program.son || Program.sgrandson || Program.sgranddaughter, and daughter is true. These expressions reproduce the old if statements precisely, so the value returned by Songets or Daughtergets does not change for any single call made with the same starting flags.

The follow-up divisions by SGParts and DGParts only read the grandchild flags and counts, not son or daughter. So it does not matter that the restore now happens before them rather than after them. The worked examples in the comments (600 / 3 * 1 * 2 = 400, 500 / 4 * 2 = 250 and so on) stay valid, and I leave them alone.

The early-return branch at the top of each grandchild method never touched the flags. It stays as it is. Fathergets, Mothergets, Songets and Daughtergets only read the flags, so they need nothing.

The comments must now tell the truth. The file header will say the flags are put back to what they held before. The class summary gets one more sentence saying that the grandchild methods leave Program.son and Program.daughter as they found them. The comments inside SGsongets, SGdaughtergets and DGsongets that promise "false afterwards" are rewritten to say the flags keep their earlier values. DGdaughtergets had no such comment, only the two assignments, and those simply go.

This is a deliberate change in what callers observe. In the sequence the form runs, SGdaughtergets, DGsongets and DGdaughtergets now see the real son and daughter flags instead of false. In a family like the one above their amounts can differ. After all eight calculations, Program.son and Program.daughter also still hold their original values rather than false. Display code that runs later probably reads those flags to decide which heirs to show, and it now sees the true family. I consider that the point of the change, not a side effect. In a family with no sons and no daughters, the flags were false before and are false after, so nothing changes there.

A test should pin down four things. First, Program.son and Program.daughter are identical before and after each of the four grandchild methods, for both true and false starting values. Second, the flags are restored when the inner calculation throws, for example with SDParts left at zero and a daughter-line grandchild present. Third, a single isolated call returns the same amount as today for a few representative families. Fourth, calling SGsongets before SGdaughtergets gives the same granddaughter amount as calling SGdaughtergets alone, which is 100 in the example above.

@@ -5,12 +5,15 @@
  * matching combination picks the formula, so the order of the branches is part of the logic. Fixed
  * fractions are taken of Program.fullamount and the rest of the amt passed in. The four grandchild
  * methods reuse Songets or Daughtergets by setting Program.son and Program.daughter for the call
- * and then clearing both.
+ * and then putting both back to the values they held before the call.
  */
+using System;
+
 namespace Irth
 {
     /// <summary>
-    /// Holds no fields; results change whenever the Program flags change between calls.
+    /// Holds no fields; results change whenever the Program flags change between calls. The
+    /// grandchild methods leave Program.son and Program.daughter as they found them.
     /// </summary>
     internal class Firstgroup
     {
@@ -203,19 +206,13 @@
             else
             {
                 // Daughter-line grandchildren set Program.daughter so that Songets takes its
-                // branches that divide by SDParts.
-                if (Program.dgrandson || Program.dgranddaughter)
-                    Program.daughter = true;
-                Program.son = true;
-                amt = Songets(amt);
+                // branches that divide by SDParts. Both flags get their earlier values back when
+                // Songets returns, so code reading them afterwards still sees the real children.
+                amt = Withchildflags(Songets, true, Program.daughter || Program.dgrandson || Program.dgranddaughter, amt);
                 // With a Songets result of 600, SGParts 3 and sgrandsonnum 1: 600 / 3 * 1 * 2 =
                 // 400.
                 if (Program.sgranddaughter)
                     amt = amt / Program.SGParts * Program.sgrandsonnum * 2;
-                // Both flags are set to false whatever they held before the call, so code reading
-                // Program.son or Program.daughter afterwards sees false.
-                Program.son = false;
-                Program.daughter = false;
                 return amt;
             }
         }
@@ -231,16 +228,11 @@
                 return amt;
             else
             {
-                if (Program.dgrandson || Program.dgranddaughter)
-                    Program.daughter = true;
-                Program.son = true;
-                amt = Songets(amt);
+                // Program.son and Program.daughter keep their earlier values afterwards, as in SGsongets.
+                amt = Withchildflags(Songets, true, Program.daughter || Program.dgrandson || Program.dgranddaughter, amt);
                 // With 600, SGParts 3 and sgranddaughternum 1: 600 / 3 * 1 = 200.
                 if (Program.sgrandson)
                     amt = amt / Program.SGParts * Program.sgranddaughternum;
-                // Leaves Program.son and Program.daughter false afterwards, as in SGsongets.
-                Program.son = false;
-                Program.daughter = false;
                 return amt;
             }
         }
@@ -256,17 +248,11 @@
             else
             {
                 // Son-line grandchildren set Program.son so that Daughtergets takes its branches
-                // that divide by SDParts.
-                if (Program.sgrandson || Program.sgranddaughter)
-                    Program.son = true;
-                Program.daughter = true;
-                amt = Daughtergets(amt);
+                // that divide by SDParts. Both flags read their earlier values after the call.
+                amt = Withchildflags(Daughtergets, Program.son || Program.sgrandson || Program.sgranddaughter, true, amt);
                 // With 500, DGParts 4 and dgrandsonnum 1: 500 / 4 * 2 = 250.
                 if (Program.dgranddaughter)
                     amt = amt / Program.DGParts * Program.dgrandsonnum * 2;
-                // Both flags read false after the call, whatever their earlier values.
-                Program.daughter = false;
-                Program.son = false;
                 return amt;
             }
         }
@@ -281,16 +267,32 @@
                 return amt;
             else
             {
-                if (Program.sgrandson || Program.sgranddaughter)
-                    Program.son = true;
-                Program.daughter = true;
-                amt = Daughtergets(amt);
+                amt = Withchildflags(Daughtergets, Program.son || Program.sgrandson || Program.sgranddaughter, true, amt);
                 // With 500, DGParts 4 and dgranddaughternum 2: 500 / 4 * 2 = 250.
                 if (Program.dgrandson)
                     amt = amt / Program.DGParts * Program.dgranddaughternum;
-                Program.daughter = false;
-                Program.son = false;
-                return amt;
+                return amt;
+            }
+        }
+
+        /// <summary>
+        /// Runs Songets or Daughtergets with Program.son and Program.daughter set as given, then
+        /// puts both flags back to what they held before, even when the calculation throws.
+        /// </summary>
+        private decimal Withchildflags(Func<decimal, decimal> childgets, bool son, bool daughter, decimal amt)
+        {
+            bool savedson = Program.son;
+            bool saveddaughter = Program.daughter;
+            Program.son = son;
+            Program.daughter = daughter;
+            try
+            {
+                return childgets(amt);
+            }
+            finally
+            {
+                Program.son = savedson;
+                Program.daughter = saveddaughter;
             }
         }
     }
